A plugin process notices only two reasons to stop: its stop event, or a ping timeout. If the program that launched it crashes, the plugin process lingers as an orphan, with its plugin loaded, until the pings are judged overdue.

Let the launcher pass its own process id as `parentpid=<id>` among the existing parameters. The plugin process should then shut down within about five seconds of that process ending, and should not load the plugin if that process is already gone. If the process cannot be watched, log that and rely on the ping timeout. Without the parameter, nothing changes.

The work loop waits on m_StopEvent for 5000 ms at a time. If the event is set, it logs "Exit." and leaves. If the wait runs out, it asks pr.IsPingTimeout, and when that is true it logs the timeout, leaves, and calls pr.Exit(). Those are the only two ways the loop ends on its own.

Neither of them covers a launcher that simply dies. A crashed program sets no event and sends no goodbye. What remains is the ping timeout, which is an indirect sign: it says that nobody has called for a while, not that the caller no longer exists. How long that takes is decided inside PlugRemote and is probably generous, because a busy but healthy host must not lose its plugin.

The missing piece is knowledge of who the host is. The operating system can say exactly when a process has ended, but the plugin process has to be told which one to ask about. The command line is the natural channel, since the port, the assembly name and the rest already arrive there as key=value pairs. I call the new key parentpid and keep its value in nParentPid, with 0 meaning that nothing is watched.

Deriving the parent from the operating system would avoid the parameter, but .NET Framework has no direct call for it, and the immediate parent may be a helper that starts the plugin and exits at once. An explicit id lets the launcher name the process whose life really matters. It also makes the behaviour opt-in, so an existing launcher that sends no such key sees no difference.

I also consider subscribing to the Exited event of the Process object and setting m_StopEvent from it. That would react sooner, but the loop would then take the stop event path, which logs a plain "Exit." and does not call pr.Exit(). A vanished host is much closer to the ping timeout than to an orderly stop, so it should have its own message and the same pr.Exit() call. Checking once per wait gives that with little code, and a delay of up to about five seconds is acceptable.

Process ids are reused, and that needs care. If I looked the id up afresh on every pass, another program could receive the same number and the plugin process would go on watching a stranger. So OpenParentProcess gets the Process object once and reads its Handle property, which makes the object keep the system handle open. While that handle is held, the id is not given to anyone else, and HasExited answers for the right process.

The lookup happens right after "Using TCP..." is logged and before PlugRemote is created. Doing it early keeps the window short in which the id could already have been reused. It also allows a clean refusal: if the host has gone, there is no point in loading a plugin for it. In that case the code logs that the parent is not running and breaks out of the switch. A small window before the lookup remains, and I accept it.

The failures have to be told apart. GetProcessById throws ArgumentException when no running process has the id, and reading Handle can throw InvalidOperationException when the process ends just after it was found. Both mean the host is gone, so the method returns false. Anything else, typically a Win32Exception because the host runs under an account this process may not open, says nothing about whether the host is alive. Then the method logs the error, returns true, and the ping timeout stays as the only guard.

Reading Handle asks for broader rights than a bare HasExited query may need, so some hosts under a different account will go unwatched although a weaker check could have worked. I prefer that to a check that can silently drift to another process, because falling back leaves exactly the protection there is today. IsParentGone follows the same rule: if HasExited ever throws, it logs once, drops the process and answers false from then on.

Take a launcher with id 4312 that passes parentpid=4312 and crashes two seconds into a wait. Under the present lines the key matches no case, so the value is ignored; when the wait runs out, the loop looks only at pr.IsPingTimeout and keeps going as long as that is false. Under the new lines nParentPid is 4312, the process is held open, and when the same wait runs out about three seconds later IsParentGone returns true. The loop logs that the parent has ended, sets bExit and calls pr.Exit().

For a bad value, take parentpid=abc. int.Parse throws before the assignment, just as it would for a port that is not a number, so nParentPid stays 0 and OpenParentProcess returns true without opening anything. A value of 0 or -5 parses but ends the same way, because every id of zero or less is treated as no request. A mistyped parameter therefore costs the early shutdown, not the plugin.

The order of the checks in the loop matters a little. The stop event stays first, so an orderly stop is still logged as "Exit." even when the host ends in the same interval. The parent check comes before the ping timeout, so that when both hold the log gives the more precise cause. When nothing is watched, IsParentGone returns false at once and the loop reaches pr.IsPingTimeout as it does now.

A few things around this have to follow. The Process object holds a system handle, so CloseParentProcess releases it at the end of Main, just before the log is closed, whichever way the work ended. The comment that says pr.Exit() is called only in the timeout path becomes false and has to name both paths, and the one about the five-second wait has to mention the parent check. The description at the top of the file needs the third reason to stop, and a truer account of what the form class contains.

A test should start the program with the id of a short-lived helper process, kill the helper, and expect an exit within one wait plus some margin while pings are still fresh. A second case should pass an id that is no longer in use and expect an exit before "Creating of inner PlugRemote..." is logged. A third should leave the parameter out and confirm that the stop event and the ping timeout end the loop with the messages they write today. It is also worth checking that the parameter works inside the base64 block, since launchers probably use that form for most values.

@@ -3,8 +3,9 @@
  * arguments, which may also arrive as one base64 block, and sets up logging under a PluginRemote
  * folder. It then wraps the named assembly in a PlugRemote and hands that object to a
  * TcpSocketProtocol listener as its query handler. The process stays alive in a polling loop until
- * the stop event it gave to PlugRemote is set, or until PlugRemote reports a ping timeout. Main
- * never creates the form, whose class holds only designer code.
+ * the stop event it gave to PlugRemote is set, until PlugRemote reports a ping timeout, or until
+ * the process named by the optional "parentpid" argument has ended. Main never creates the form,
+ * whose class holds only designer code besides Main and its static helpers.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private static ManualResetEvent m_StopEvent;		
 
+		/// <summary>
+		/// Process whose end also ends this one; null if nothing is watched
+		/// </summary>
+		private static System.Diagnostics.Process m_ParentProcess;
+
 		public MainForm()
 		{
 			InitializeComponent();		
@@ -71,6 +77,91 @@
 		#endregion
 
 		/// <summary>
+		/// Opens the process named by the "parentpid" parameter, so that the work loop can watch it.
+		/// </summary>
+		/// <param name="nParentPid">Process id; zero or less means that nothing is watched</param>
+		/// <returns>
+		/// false only if the process is known to be gone; true if it is watched, if no id was
+		/// given, or if the process cannot be opened
+		/// </returns>
+		private static bool OpenParentProcess(int nParentPid)
+		{
+			if (nParentPid <= 0)
+				return true;
+
+			System.Diagnostics.Process proc = null;
+			try
+			{
+				proc = System.Diagnostics.Process.GetProcessById(nParentPid);
+
+				// Reading Handle makes the Process object keep the system handle open. While it
+				// is open, the same id is not given to another process.
+				IntPtr hParent = proc.Handle;
+
+				if (!proc.HasExited)
+				{
+					m_ParentProcess = proc;
+					lanvaria.LogServer.Log.Write(string.Format("Watching parent process {0}", nParentPid));
+					return true;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// No running process has this id.
+			}
+			catch(InvalidOperationException)
+			{
+				// The process ended just after it was found.
+			}
+			catch(Exception ex)
+			{
+				// For example, access is denied. This does not tell whether the process is alive,
+				// so the work goes on and only the ping timeout guards it.
+				lanvaria.LogServer.Log.Write(string.Format("Parent process {0} cannot be watched: {1}", nParentPid, ex.Message));
+				if (proc != null)
+					proc.Close();
+				return true;
+			}
+
+			if (proc != null)
+				proc.Close();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the watched process has ended. Always false if nothing is watched.
+		/// </summary>
+		private static bool IsParentGone()
+		{
+			if (m_ParentProcess == null)
+				return false;
+
+			try
+			{
+				return m_ParentProcess.HasExited;
+			}
+			catch(Exception ex)
+			{
+				// Stop watching, so that the same error is not logged on every pass.
+				lanvaria.LogServer.Log.Write(string.Format("Parent process is no longer watched: {0}", ex.Message));
+				CloseParentProcess();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the watched process, if there is one.
+		/// </summary>
+		private static void CloseParentProcess()
+		{
+			if (m_ParentProcess != null)
+			{
+				m_ParentProcess.Close();
+				m_ParentProcess = null;
+			}
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -81,6 +172,8 @@
 				// No argument changes nWorkMode, so the switch below always takes case 2.
 				int nWorkMode = 2;
 				int nListenerPort = 0;
+				// 0 means that no parent process is watched.
+				int nParentPid = 0;
 				string sAsmName = "";
 				string sPath = Application.StartupPath;
 				string sAppName = "ClientExt";
@@ -142,6 +235,11 @@
 								nListenerPort = int.Parse(sParamValue);
 								sb.Append(string.Format("\r\n\tPort parameter: {0}", nListenerPort));
 								break;
+							case "parentpid":
+								//id of the process to watch; a value that is not a number leaves 0
+								nParentPid = int.Parse(sParamValue);
+								sb.Append(string.Format("\r\n\tParentPid parameter: {0}", nParentPid));
+								break;
 							case "asm":
 								//dll with entry class
 								sAsmName = sParamValue;
@@ -232,6 +330,14 @@
 						try
 						{
 							lanvaria.LogServer.Log.Write("Using TCP...");
+
+							// This comes before the plugin is loaded, because a plugin whose parent
+							// is already gone has nobody to serve.
+							if (!OpenParentProcess(nParentPid))
+							{
+								lanvaria.LogServer.Log.Write(string.Format("Parent process {0} is not running. Exit.", nParentPid));
+								break;
+							}
 
 							lanvaria.LogServer.Log.Write("Creating of inner PlugRemote...");
                             PlugRemote pr = new PlugRemote(sAsmName, sPath);
@@ -260,20 +366,27 @@
 							while (!bExit)
 							{
 								// WaitOne returns true as soon as the stop event is set. Otherwise
-								// it returns false after 5000 ms, so the ping timeout is checked
-								// about every five seconds.
+								// it returns false after 5000 ms, so the parent process and the
+								// ping timeout are checked about every five seconds.
 								bool signal = m_StopEvent.WaitOne(5000, false);
 								if (signal)
 								{
 									lanvaria.LogServer.Log.Write("Exit.");
 									bExit = true;
 								}
+								else if (IsParentGone())
+								{
+									lanvaria.LogServer.Log.Write(string.Format("Parent process {0} has ended. Exit.", nParentPid));
+									bExit = true;
+									pr.Exit();
+								}
 								else if (pr.IsPingTimeout)
 								{
 									lanvaria.LogServer.Log.Write("PlugServer timeout. Exit.");
 									bExit = true;
-									// Exit is called on PlugRemote only in this timeout path; when
-									// the stop event ends the loop, it is not called.
+									// Exit is called on PlugRemote only here and when the parent
+									// process has ended; when the stop event ends the loop, it is
+									// not called.
 									pr.Exit();
 								}
 							}
@@ -291,6 +404,7 @@
 			{
 				lanvaria.LogServer.Log.Write(ex.ToString());
 			}
+			CloseParentProcess();
 			// The log is closed both after a normal exit and after an exception caught by the
 			// outer handler.
 			lanvaria.LogServer.Log.CloseLog();
